Kernels can only leave the packer as one byte array per kernel or as Base64 text. Anyone who wants many kernels in a single binary file has to build each array separately, copy it out and keep track of where each package begins.

We want to write any number of kernels, keyed or not, directly into a seekable stream supplied by the caller, starting at its current position and leaving it open. The caller should learn where each package starts. Each package must keep today's binary layout, and the existing byte array and Base64 results must not change.

The package is already designed to be self-delimiting: its first eight bytes are a placeholder that is overwritten with the total size once everything else is written. That is exactly what is needed to lay several packages one after another, because a reader can skip from one to the next by size. Yet the only binary way out is Pack2Bytes, which owns its MemoryStream, handles one kernel and hands back an array.

The cause is that the serialization is tied to a private stream starting at offset 0. The size is taken as (int)ms.Position, and the size field is patched with bw.Seek(0, SeekOrigin.Begin). Both are right only while the package is the first and only thing in the stream. The BinaryWriter is also built in the short form that closes its stream on disposal, which is harmless for a private buffer but wrong for a stream somebody else owns.

An example shows why I can't simply swap the stream. Say a caller's stream already holds 16 bytes and a kernel serializes to 100 bytes. With the present arithmetic the size would come out as 116, and the patch would land on the caller's first eight bytes instead of the package header. With a start position recorded per package, the size is 116 minus 16, so 100, and it is written at position 16 where it belongs.

The smallest alternative is to call Pack2Bytes in a loop and write each array to the target. That works, but it keeps the extra array per kernel and leaves the offset bookkeeping to somebody. I prefer to turn it around: the core method, Pack2Stream, takes a sequence of kernels and a target stream, and Pack2Bytes becomes the special case of one kernel and a fresh MemoryStream. There is then a single place that knows the field order, so the two binary outputs cannot drift apart.

Inside the loop, each package notes target.Position as its start, writes its fields, takes the end position, goes back to patch the size and then returns to the end. I return to the recorded end and not to the end of the stream, because the target may be longer than what I write, for instance when a caller overwrites a region in the middle of a file. Setting Position directly also avoids BinaryWriter.Seek, whose offset is an int and would be too narrow for a large file.

The returned offsets are relative to the position the target had on entry. Take two kernels of 100 and 60 bytes written at position 16: the offsets are 0 and 100, the size fields hold 100 and 60, and the stream ends at position 176. Relative values stay meaningful if the block is later copied somewhere else, and a caller who wants absolute positions only has to add the entry position. Today the same two kernels give two separate arrays of 100 and 60 bytes and no relation between them.

Kernels are held by integer key in practice: the segment writer builds a dictionary from key to packed text today. A bare list of offsets would force such a caller to match it up with keys by hand, so I add a dictionary overload that returns the start for each key. It takes one snapshot of the entries and uses that for both the values it writes and the keys it assigns, so the pairing doesn't rest on two separate enumerations agreeing. The keys themselves are not written into the stream; putting them there would mean a new container format, and the package layout has to stay as it is.

The writer needs the constructor that leaves the stream open, and that one requires an explicit encoding. I pass a UTF8Encoding without a byte order mark that throws on invalid characters, which matches the default of the short constructor. This matters because the writer is also handed to CodeExpression.Save, which probably writes strings through it; another encoding setting could alter saved expressions. It still has to be checked that the nested writers only append and never seek to absolute positions, though nothing suggests they do.

The file version lookup moves in front of the loop, since the assembly is the same for every package in one call. The values written stay the same, and so does their place after the size and the numArr placeholder. An empty sequence writes no package and returns an empty list, and the target stays where it was.

Pack2Bytes gets simpler at its end. At present it fetches the internal buffer, compares its length with the size and copies when there is spare capacity, which for a 100 byte package in a 256 byte buffer means a copy of 100 bytes. MemoryStream.ToArray does precisely that trimming, so the result is again an array of exactly 100 bytes with the same content. The Base64 text is derived from Pack2Bytes and therefore stays as it is, 136 characters in this example.

Two limits belong in the documentation comment. The target must support seeking; otherwise reading its Position throws before the first byte is written, which is a clean failure, and I see no need to buffer on the caller's behalf. If a kernel fails halfway, packages before it are complete while its own remains unfinished with a size of 0. I don't truncate the target, because it isn't mine and may hold data beyond that point.

Tests should pin a few things. Packing one kernel into a stream at position 0 must equal Pack2Bytes byte for byte. Packing two kernels behind a 16 byte prefix must leave the prefix untouched, and cutting the stream at the returned offsets must give the two single-kernel arrays. The target must still be usable afterwards and be positioned right behind the last package, also when older content follows. The keyed form should be checked with keys that are not in ascending order.

@@ -1,6 +1,7 @@
 /*
  * Serializes dynamic kernels into a binary package that begins with its own total byte size, and
- * optionally Base64 encodes it so it can be placed in source text. Pack2Bytes builds the package,
+ * optionally Base64 encodes it so it can be placed in source text. Pack2Stream writes packages one
+ * after another into a binary stream, Pack2Bytes builds the package of one kernel as an array,
  * the single-kernel Pack encodes it as Base64, and the dictionary Pack wraps each encoded kernel
  * with its key into a brace-style entry.
  */
@@ -18,7 +19,8 @@
 namespace ILNumerics.Accelerator.Segments
 {
     /// <summary>
-    /// Packs dynamic kernels into a binary or Base64 encoded representation.
+    /// Packs dynamic kernels into a binary or Base64 encoded representation. Binary packages can
+    /// stand alone or follow each other in one stream.
     /// </summary>
     public class KernelPacker
     {
@@ -35,23 +37,52 @@
                 lines.Add(string.Format("{{ {0}, \"{1}\" }}", kv.Key, Pack(kv.Value)));
             }
             return string.Join(",", lines) ?? "";
+        }
+
+        /// <summary>
+        /// Writes the packages of all kernels into one stream, under the same rules as the overload
+        /// for plain sequences, and returns for each key where its package starts. The keys
+        /// themselves are not written.
+        /// </summary>
+        public static Dictionary<int, long> Pack2Stream(IDictionary<int, DynamicKernel> kernels, Stream target)
+        {
+            // One snapshot feeds both steps, so keys and offsets are in the same order.
+            var entries = kernels.ToList();
+            var offsets = Pack2Stream(entries.Select(kv => kv.Value), target);
+            var index = new Dictionary<int, long>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                index.Add(entries[i].Key, offsets[i]);
+            }
+            return index;
 
         }
 
         /// <summary>
         /// Fields are written in a fixed order that a reader must follow: size, placeholder, four
         /// version parts, flags (newer versions only), name, dimensions, parameters, expressions.
+        /// Packages follow each other without gaps, beginning at the current position of target.
+        /// Target must support seeking, since each size is filled in last. It stays open and is left
+        /// positioned behind the last package. If a kernel fails to serialize, its unfinished
+        /// package remains in target with a size of 0.
         /// </summary>
-        public static byte[] Pack2Bytes(DynamicKernel kernel)
+        /// <returns>The start of each package in bytes, in the order of the kernels and relative to
+        /// the position target had on entry.</returns>
+        public static List<long> Pack2Stream(IEnumerable<DynamicKernel> kernels, Stream target)
         {
-            using (var ms = new MemoryStream())
+            var offsets = new List<long>();
+            long origin = target.Position;
+            // This is BinaryWriter's default encoding, named only because leaving target open needs it.
+            using (var bw = new BinaryWriter(target, new UTF8Encoding(false, true), true))
             {
-                using (var bw = new BinaryWriter(ms))
+                var _ver = Diagnostics.FileVersionInfo.GetVersionInfo(typeof(Array<double>).Assembly.Location);
+                foreach (var kernel in kernels)
                 {
+                    long start = target.Position;
+                    offsets.Add(start - origin);
                     bw.Write((Int64)0); // size - dummy: will be overwritten at package header section below
                     bw.Write((Int64)(-1)); // numArr - placeholder
                     // pack assembly version information:
-                    var _ver = Diagnostics.FileVersionInfo.GetVersionInfo(typeof(Array<double>).Assembly.Location);
                     bw.Write(_ver.FileMajorPart);
                     bw.Write(_ver.FileMinorPart);
                     bw.Write(_ver.FileBuildPart);
@@ -86,24 +117,26 @@
                         CodeExpression.Save(bw, e);
                     }
 
-                    // Writing started at offset 0, so the position equals the full package length,
-                    // header included.
-                    int size = (int)ms.Position;
-                    bw.Seek(0, SeekOrigin.Begin);
-                    bw.Write((Int64)size);  // size   -   overwriting size package field.
-                    bw.Flush();
-                    // GetBuffer returns the stream's internal array, which is usually longer than
-                    // the written data, so the extra capacity is cut off by copying exactly size
-                    // bytes.
-                    var fullBuf = ms.GetBuffer();
-                    if (fullBuf.Length > size)
-                    {
-                        byte[] ret = new byte[size];
-                        Array.Copy(ms.GetBuffer(), ret, size);
-                        return ret;
-                    }
-                    return fullBuf;
+                    // The package reaches from its own start to the current position, header included.
+                    long end = target.Position;
+                    target.Position = start;
+                    bw.Write((Int64)(end - start));  // size   -   overwriting size package field.
+                    // The next package begins right behind this one.
+                    target.Position = end;
                 }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Builds the package of a single kernel as an array of exactly the package's size.
+        /// </summary>
+        public static byte[] Pack2Bytes(DynamicKernel kernel)
+        {
+            using (var ms = new MemoryStream())
+            {
+                Pack2Stream(new[] { kernel }, ms);
+                return ms.ToArray();
             }
         }
 
